Writing a person's fingerprints can report success when a finger never reached the reader. If sending one finger throws, the error is only traced and the action still returns true, so the caller believes every print is stored. Separately, a fingerprint whose stated template length does not fit its data throws out of the action and leaves the remote configuration session open and its condition buffer allocated. The action should return false whenever any finger fails to send, still try the remaining fingers, and always release the session and buffers. Timeout behaviour and the exception for a bad template should stay as they are.

Two faults sit close together in the way DoAction ends. The first is the result: succeed starts as true and only the branch after WaitOne(30000) clears it. The catch around the send writes a FingerFatal trace line and nothing else, so an exception there falls through to the next finger with succeed untouched. The comment above the variable even says that an exception while sending leaves it true, which describes the behaviour accurately but is not a result a caller can use.

The second is cleanup. NET_DVR_StopRemoteConfig and the free of lpInBuffer stand after the loop, so they run only when the loop ends normally or by break. The copy of the template into byFingerData happens before the try block, and the comment there already admits that a length above 768, or above the template's own size, throws. Such an exception leaves DoAction directly and skips both calls.

The false success matters most because the return value is what callers go by. One caller in the program puts wfa.DoAction directly in an if, so a true result sends it down the success path. A person can then probably be treated as enrolled while one of the prints is missing, with only a trace line to say otherwise.

Take three fingers where the send for the second throws and the device acknowledges the other two. Under the present lines the first wait is released, the second finger is traced as fatal, the third is sent and acknowledged, and DoAction returns true. With the new lines the same three sends are attempted in the same order and the same trace line appears, but the catch clears succeed and the result is false.

For the cleanup, take a Template of 500 bytes with a TemplateLength of 800. Array.Copy throws an ArgumentException because the source is too short. Today the handle returned for the session is never stopped and lpInBuffer is never freed. Afterwards the same exception still reaches the caller, but the session is stopped once and the condition buffer freed once on the way out. I do not want to turn this into a false return: the input itself is wrong, callers get an exception for it today, and swallowing it would be a further change in behaviour.

On an exception during a send I could also break out of the loop, as the timeout does. I prefer to go on, because the present code already goes on after such an exception and a partial write is probably still more useful than none. A timeout is different: the device has been silent for 30 seconds, and waiting as long again for each remaining finger gains little. So the timeout keeps its break and the exception keeps its fall-through; the only difference is that both now count as failure.

To guarantee the cleanup I want a try/finally around the whole sending loop. Wrapping the loop in place would push its entire body one level deeper and bury a small correction in indentation. Moving the loop into a private method, sendFingers, which takes the handle and returns the result, leaves DoAction with opening the session, calling the method and closing up in a finally. The order stays as it is now: stop the session first, then free the buffer. The branch for a handle of -1 already frees the buffer and returns before this point, so the finally never tries to stop a session that was not opened.

The finger buffer deserves the same treatment. Today it is freed in two places, once in the timeout branch and once below the catch, and the comment has to explain why that is not a double free. A finally on the existing try covers acknowledgement, timeout and exception with a single call, since break also passes through it. The Reset that follows stays where it is: it runs after an acknowledged or a throwing finger, and the timeout still skips it.

One thing I leave alone is the value NET_DVR_SendRemoteConfig hands back, which the call discards. If a refused send produces no finished report, the wait runs out and the action already returns false, so that case is slow rather than wrong. Several comments do need to follow the code: the ones that place the wait and the reset in DoAction, the one on succeed, and the file header's account of how the action ends.

A test should pin down four outcomes: all fingers acknowledged gives true; one throwing send gives false with the later fingers still attempted; a timeout gives false with no later finger sent; an oversized TemplateLength lets the exception out with exactly one stop call for the handle. The SDK functions are called statically on DalvaTo, so these checks probably need a stub library or a device. Without either, the paths through the two finally blocks have to be checked by careful reading.

@@ -3,8 +3,9 @@
  * the session with a condition naming the card, employee number and enabled readers. It then sends
  * each FingerprintOption in turn and blocks until fingersWriteCallback signals
  * _oneFingerResetEvent for that finger. The two ManualResetEvents are the state that the callback
- * and DoAction share. A timeout on any finger ends the loop and makes the action fail, after which
- * the session is stopped and the condition buffer freed.
+ * and DoAction share. A timeout on any finger ends the loop and makes the action fail. An exception
+ * while sending a finger also makes it fail, but the remaining fingers are still sent. However the
+ * sending ends, the session is stopped and the condition buffer freed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private ManualResetEvent _fullResetEvent;
         /// <summary>
-        /// Set by the callback when a DATA report has byTotalStatus YES. DoAction resets it after
-        /// each finger so that the next wait starts unsignalled.
+        /// Set by the callback when a DATA report has byTotalStatus YES. sendFingers resets it
+        /// after each finger so that the next wait starts unsignalled.
         /// </summary>
         private ManualResetEvent _oneFingerResetEvent;
 
@@ -63,7 +64,7 @@
                                                   info.byRecvStatus, info.byFingerPrintID, info.byTotalStatus, info.byRecvStatus, _personId, info.dwErrorEmployeeNo));
 
                     // byTotalStatus YES marks the current finger as finished, which releases the
-                    // 30-second WaitOne in DoAction.
+                    // 30-second WaitOne in sendFingers.
                     if (info.byTotalStatus == ByteToBoolEnum.YES)
                     {
                         this._oneFingerResetEvent.Set();
@@ -130,8 +131,25 @@
                 return false;
             }
 
-            // Cleared only by a finger timeout. An exception while sending is traced but leaves it
-            // true.
+            try
+            {
+                return sendFingers(handle);
+            }
+            finally
+            {
+                // Also runs when sendFingers throws, so the session never stays open.
+                DalvaTo.NET_DVR_StopRemoteConfig(handle);
+                Marshal.FreeHGlobal(lpInBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Sends every finger over the open session and waits for each to be finished. Returns
+        /// false if any finger timed out or could not be sent. The caller closes the session.
+        /// </summary>
+        private bool sendFingers(int handle)
+        {
+            // Cleared by a finger timeout or by an exception while sending.
             bool succeed = true;
 
             foreach (FingerprintOption fp in this._fingers)
@@ -140,7 +158,8 @@
                 MarshalUtils.GetSizedStruct<NET_DVR_FINGER_PRINT_CFG>(out fpConfig);
                 // The template goes into a fixed 768-byte array, and Array.Copy moves
                 // TemplateLength bytes. A 500-byte template leaves bytes 500 to 767 at zero, while
-                // a length above 768 or above fp.Template's own size throws.
+                // a length above 768 or above fp.Template's own size throws. That exception is left
+                // to the caller of DoAction, which closes the session on the way out.
                 fpConfig.byFingerData = new byte[768];
                 Array.Copy(fp.Template, fpConfig.byFingerData, fp.TemplateLength);
 
@@ -159,32 +178,32 @@
                 try
                 {
                     DalvaTo.NET_DVR_SendRemoteConfig(handle, LongCfgSendDataTypesEnum.ACS_SEND_DATA, lpInBufferFP, fpConfig.dwSize);
-                    // Waits up to 30 seconds per finger. On a timeout the buffer is freed here and
-                    // break skips the free at the bottom, so it is released exactly once and the
-                    // remaining fingers are not sent.
+                    // Waits up to 30 seconds per finger. A timeout ends the loop, so the remaining
+                    // fingers are not sent.
                     if (!this._oneFingerResetEvent.WaitOne(30000))
                     {
                         succeed = false;
-                        Marshal.FreeHGlobal(lpInBufferFP);
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // This finger is lost, so the action fails, but the remaining fingers are
+                    // still sent.
+                    succeed = false;
                     Trace.WriteLine("hik: WriteAcsUserFingersAction: FingerFatal! " + ex.Message);
                 }
-
-                Marshal.FreeHGlobal(lpInBufferFP);
+                finally
+                {
+                    Marshal.FreeHGlobal(lpInBufferFP);
+                }
+
                 // A ManualResetEvent stays signalled until reset, so without this the next
                 // finger's WaitOne would return at once.
                 this._oneFingerResetEvent.Reset();
             }
 
             // Reached after the last finger or after the first timeout.
-            DalvaTo.NET_DVR_StopRemoteConfig(handle);
-
-            Marshal.FreeHGlobal(lpInBuffer);
-
             return succeed;
         }
     }
